When a provider answers 429 (rate limited) or 503 (temporarily unavailable), it often sends a Retry-After header saying how long to wait. Today that header is ignored. The thrown error tells the user the limit was hit but not when to try again, and calling code has no reliable way to back off. The error message for these two statuses should state the wait when the header is present, whether it is given as seconds or as a date. Callers should also be able to read the wait from the exception itself, without parsing the text.

SendAsync reads the response body before it checks the status. On a failure it builds a message from a status-specific hint. Codes 401, 403 and 429 get their own wording, and everything else reports the enum name and the number. It appends whatever ExtractUpstreamReason finds in the body and throws an InvalidOperationException with that text. Only the body and the status code are looked at. The response headers are never consulted, so a Retry-After value on a 429 or 503 is thrown away before the exception leaves the method.

This matters most for 429. The hint "rate limit or quota exceeded (429)" covers both a short burst limit and an exhausted quota. Retry-After is the one signal that tells them apart in practice, and it is also what a polite client needs in order to wait the right amount. The body reason rarely says how long to wait. Since the response is disposed as soon as the method throws, the header can only be captured here.

I will read response.Headers.RetryAfter only when the status is 429 or 503, since those are the statuses where the header means "come back later". Other codes keep their messages unchanged even if a server happens to send the header. The header is a RetryConditionHeaderValue that carries either a Delta or an absolute Date. A small private helper turns either form into a TimeSpan. For a date, it subtracts the current UTC time, which is passed in rather than read inside the helper so the conversion stays deterministic. A negative result, from a date already in the past or a negative delta, is clamped to zero. A header that is missing, or has neither part, yields null, and then nothing is added.

The message gets a trailing sentence after the base hint and upstream reason. A second helper rounds up to whole seconds so a sub-second wait never reads as less than it is, and it uses the singular for exactly one second. The existing order of base hint, then reason, is kept, and the retry sentence goes last. Anyone matching on the start of the message keeps working.

Text alone is awkward for code that wants to back off automatically. I considered a dedicated exception subclass with a RetryAfter property. That would mean a new type for a single value, and callers that catch InvalidOperationException would gain nothing they couldn't get more cheaply. Exception.Data is already on every exception and is made for exactly this kind of extra detail. So I store the TimeSpan there under a public constant key on the base class. Provider code in the same assembly can reference the key instead of repeating the string. The exception type stays InvalidOperationException, so existing catch blocks are untouched.

Take a 429 whose body is {"error":{"message":"Too many requests."}} and whose header is Retry-After: 20. Today the message is "{ProviderKind} rate limit or quota exceeded (429). Too many requests.", with nothing about timing. With the change it becomes "{ProviderKind} rate limit or quota exceeded (429). Too many requests. Retry after 20 seconds." Data["RetryAfter"] holds 00:00:20.

Now take a 503 with an empty body and a Retry-After date ninety seconds ahead. Today the message is "{ProviderKind} request failed with ServiceUnavailable (503)." Afterwards the same text is followed by "Retry after 90 seconds.", give or take rounding up of the fractional part, and Data carries the TimeSpan. The same 503 without the header produces exactly today's message and leaves Data empty.

Some edge cases need care. A Retry-After date in the past gives "Retry after 0 seconds." and a zero TimeSpan, which honestly says "retry now". A 401 or 403 that carries the header is unaffected. If the upstream reason lacks a final period, the retry sentence simply follows after a space, which matches how the reason is already glued to the base hint. The message variable becomes reassigned, but it is still built before the exception is created, so the thrown text is complete.

Other parts need small updates too. The using directives need System.Net.Http.Headers for the header value type. The summary comment at the top, which describes the failure message as a status hint plus upstream reason, has to mention the retry wait and where it is stored. The subclass that implements GenerateStructuredJsonAsync on top of this class probably catches these exceptions only to test IsUnsupportedParameter against the message. That check looks for the phrase and a parameter name, which an appended retry sentence cannot introduce, so it should keep behaving as before. This is still worth confirming in that subclass.

Tests should pin down several things. A 429 with a delta header appends the sentence and sets Data. A 503 with a future date produces the rounded-up seconds. A past date clamps to zero. A 429 without the header keeps today's exact message and an empty Data. A 500 or 401 carrying the header ignores it. Exactly one second produces the singular form. The success path stays the same: the parsed document is returned as before.

@@ -3,9 +3,12 @@
  * provider kind, default model and structured generation call. Subclasses use ResolveModel to pick
  * the model, then pass a built request to SendAsync, which returns the parsed JSON body on
  * success. A failed response becomes an InvalidOperationException combining a status-specific hint
- * with any reason found in the error body. IsUnsupportedParameter lets subclasses recognize error
+ * with any reason found in the error body. When a 429 or 503 response carries a Retry-After header,
+ * the wait is appended to that message and stored in the exception's Data under RetryAfterDataKey
+ * as a TimeSpan. IsUnsupportedParameter lets subclasses recognize error
  * messages that reject a named parameter.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using IxleLia.Application.Contracts;
@@ -29,6 +32,11 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// Key in Exception.Data holding the TimeSpan a provider asked callers to wait before retrying.
+    /// </summary>
+    public const string RetryAfterDataKey = "RetryAfter";
 
     public abstract AiProviderKind ProviderKind { get; }
     public abstract string DefaultModel { get; }
@@ -75,7 +83,23 @@
                 ? baseMessage
                 : baseMessage + " " + upstreamReason;
 
-            throw new InvalidOperationException(message);
+            // Rate limits (429) and temporary outages (503) may say how long to wait; other codes
+            // ignore the header.
+            TimeSpan? retryAfter = statusCode is 429 or 503
+                ? ResolveRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow)
+                : null;
+            if (retryAfter is { } wait)
+            {
+                message += " " + FormatRetryAfter(wait);
+            }
+
+            var exception = new InvalidOperationException(message);
+            if (retryAfter.HasValue)
+            {
+                exception.Data[RetryAfterDataKey] = retryAfter.Value;
+            }
+
+            throw exception;
         }
 
         // The caller owns the returned document and must dispose it; a success body that isn't
@@ -129,6 +153,38 @@
             : trimmed;
     }
 
+    private static TimeSpan? ResolveRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        // The header is either a number of seconds or an HTTP date; a date already in the past
+        // means the caller may retry right away.
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var remaining = date - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        return null;
+    }
+
+    private static string FormatRetryAfter(TimeSpan wait)
+    {
+        // Rounded up to whole seconds so a wait of 0.2 s does not read as "0 seconds".
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return seconds == 1
+            ? "Retry after 1 second."
+            : $"Retry after {seconds} seconds.";
+    }
+
     protected static bool IsUnsupportedParameter(string message, string parameter)
     {
         // True only when both the phrase and the parameter name appear, ignoring case.
